The best-height count on the endless panel is unreliable. Its speed depends on the frame rate, and a configured step of zero never finishes. On a first completion, a height already on the panel stays visible before its own reveal. Starting the animation again mid-play leaves two counts writing the same text, and a count keeps running after the panel is refreshed to locked or never climbed.

The count should climb equally fast on every device, always end on the stored best, and reveal the height only in its turn. Only one should run at a time, and none once there is no height to show.

The count-up at the end of CR_PlayCompletedAnim adds m_NumMetersToChangeByPerFrame to a running value, writes it to m_TextHeightClimbed and waits for the end of the frame. The step is a fixed number of meters per rendered frame, so the speed the player sees is set by the device. With the default step of 2, a gain of 600 meters takes about 300 frames. That is roughly five seconds at 60 frames per second, ten at 30, and a little over two at 144.

The way the loop ends is also fragile. It only stops when the running value goes strictly above the new best. From 100 to 107 the passes show 102, 104, 106 and then 108 clamped to 107, which is fine. From 100 to 106 they show 102, 104, 106, and then a further pass reaches 108 and clamps back to 106, a wasted frame. With a serialized step of zero the value never moves, so whenever the new best is at or above the start the coroutine yields forever. A negative step has the same problem.

The next weakness is ownership. PlayCompletedAnim starts a coroutine and keeps no handle to it, so a second call while the first is still counting leaves both alive. If one is climbing from 100 and the other starts at 300, they take turns writing the same text and the number jumps between the two. Nothing in UpdateState can end a count either. When it finds a best height of zero it hides the completed and height groups, but a coroutine still in its 0.6-second pause goes on to scale the height group back in. The locked branch hides the panel and leaves the coroutine to its own devices as well.

The last flaw is in the order of the reveal. On a first completion the coroutine scales in m_UIGroupLevelCompleted and pauses for 0.6 seconds before it touches the height. UpdateState turns the height group on and writes the stored best whenever that best is not zero. LevelMenu calls both UpdateState and PlayCompletedAnim on this panel, probably the refresh first. In that order the player sees the final height for the whole pause, then sees it drop back to the old value and climb again, which gives away the result the animation is meant to build up to.

For the pace, I keep m_NumMetersToChangeByPerFrame under its present name, because it is serialized and scenes or prefabs may hold a tuned value. I read it as meters per frame at a reference rate of 60 and multiply by Time.deltaTime. At a steady 60 frames per second, 100 to 107 still shows 102, 104, 106 and 107. At 30 it shows 104 and then 107, in about half as many frames and the same elapsed time.

The choice of 60 is a judgement. If the shipped game is capped at 30, the count will run twice as fast as it does there today, and the serialized value may want halving. That has to be checked against the project's frame-rate setting. I prefer this to renaming the field to a per-second value, which would silently drop whatever has been tuned in the inspector.

I use Time.deltaTime rather than the unscaled version because the pauses before the count are WaitForSeconds, which also follows the time scale. The whole animation then slows or stops together. The one difference is that a count already under way now halts if the time scale goes to zero, where the frame-based one would carry on.

The loop condition becomes a plain comparison: keep going while the current value is below the new best, and clamp each step with Mathf.Min. From 100 to 106 at 60 frames per second that gives 102, 104, 106 and stops on arrival. I take the step as at least 1, so a zero or negative setting still reaches the end. If the new best is at or below the start, the loop body never runs, and one write after the loop shows the stored value straight away. For a new value below the start, that matches what the first clamped pass shows today. I considered Mathf.MoveTowards, but it would count downwards in that case, which is a visible change nobody needs.

For ownership I store the Coroutine that StartCoroutine returns, stop any earlier one before starting another, and clear the handle when the animation finishes. The coroutine always waits at least 0.7 seconds, so it cannot finish before the handle has been assigned. It is tempting to move the count into a coroutine of its own and yield on it, but stopping an outer coroutine in Unity does not stop a nested one started separately. The count would then survive exactly the call meant to end it, so the loop stays inline.

Stopping an earlier run creates one new case. If a replay arrives with beatPreviousScore false while a count is part way up, the text would be frozen at some intermediate number, since today nothing is written on that path. So the height text is always set before the group scales in: the previous height when the score was beaten, the stored best otherwise. LevelMenu passes the stored best as previousHeight in the unbeaten case, so what it ends up with is the same number.

In UpdateState I stop the animation in two places only, the locked branch and the branch for a best height of zero. In both there is no height to show, so a late reveal can only be wrong. I deliberately leave the climbed case alone. If a screen starts the animation and then refreshes the panel, stopping there would swallow the count, and today the count survives. The cost is that such a refresh can still show the stored best for a moment before the next step writes over it.

For the first completion, the height group is hidden at the start of the animation, before the completed group scales in. It then appears with its own scale after the pause, already holding the previous height. SetActiveState(false) is what UpdateState uses on the same group, and a later SetActiveStateWithScale(true) is how the coroutine reveals it from there today, so the sequence relies on nothing new from UIGroup. On a repeat completion there is no pause, so that path needs no hiding.

The text is now written from several points, and each has to round to whole meters and append the unit in the same way. I put that in one small private method so the refresh, the starting value and every step of the count agree. The format itself stays F0 followed by "m", so 123.6 still reads as "124m". Fractional intermediate values are now normal, since the step depends on elapsed time, and the same rounding hides them. The public signatures, both events and the button methods are unaffected.

A play-mode test should pin down that a gain of a given size takes about the same time at two different target frame rates, and that the final text equals the stored best for an exact multiple of the step, for a new value below the start and for a step of zero. It should also check that a second PlayCompletedAnim during a count leaves one steadily rising number, that an unbeaten replay mid-count shows the stored best, that a refresh with a best height of zero keeps the height group hidden after the pauses would have passed, and that the height group is hidden during the first 0.6 seconds of a first completion.

@@ -46,10 +46,22 @@
     private UIGroup m_UIGroupLevelSelector;
 
     /// <summary>
-    /// Meters added on each frame of the count in CR_PlayCompletedAnim.
+    /// Meters added per frame of the count in CR_PlayCompletedAnim when running at
+    /// CountReferenceFrameRate. The count scales it by the time passed, so it climbs equally fast
+    /// at any frame rate.
     /// </summary>
     [SerializeField]
     private int m_NumMetersToChangeByPerFrame = 2;
+
+    /// <summary>
+    /// Frames per second at which m_NumMetersToChangeByPerFrame is the exact step per frame.
+    /// </summary>
+    private const float CountReferenceFrameRate = 60.0f;
+
+    /// <summary>
+    /// The completed animation now playing, or null when none is.
+    /// </summary>
+    private Coroutine m_CompletedAnimCoroutine;
 
     public delegate void EndlessPanelAction(string levelName);
 
@@ -128,6 +140,9 @@
             // height parts stay hidden.
             if (P_GameManager.instance.m_GameData.m_EndlessModeMaxHeightClimbed == 0)
             {
+                // A running animation would scale the hidden parts back in.
+                StopCompletedAnim();
+
                 m_UIGroupLevelCompleted.SetActiveState(false);
                 m_UIGroupHeightClimbed.SetActiveState(false);
             }
@@ -135,14 +150,16 @@
             {
                 m_UIGroupLevelCompleted.SetActiveState(true);
                 m_UIGroupHeightClimbed.SetActiveState(true);
-                // F0 rounds to whole meters, e.g. 123.6 becomes "124m".
-                m_TextHeightClimbed.text = P_GameManager.instance.m_GameData.m_EndlessModeMaxHeightClimbed.ToString("F0") + "m";
+                ShowHeightClimbed(P_GameManager.instance.m_GameData.m_EndlessModeMaxHeightClimbed);
             }
 
             m_UIGroupLevelSelector.SetActiveState(true);
         }
         else
         {
+            // A locked panel has no height to count.
+            StopCompletedAnim();
+
             m_MapZoneEndless.UpdateMaterialBasedOnZoneStatus(ZoneStatus.Inaccessible);
 
             SetActiveState(false);
@@ -170,7 +187,30 @@
 
     public void PlayCompletedAnim(bool completedForFirstTime, bool beatPreviousScore, float previousHeight)
     {
-        StartCoroutine(CR_PlayCompletedAnim(completedForFirstTime, beatPreviousScore, previousHeight));
+        // Two animations at once would both write the height text.
+        StopCompletedAnim();
+
+        m_CompletedAnimCoroutine = StartCoroutine(CR_PlayCompletedAnim(completedForFirstTime, beatPreviousScore, previousHeight));
+    }
+
+    /// <summary>
+    /// Ends the completed animation if one is playing. The height text keeps the value last shown,
+    /// so a caller that leaves the height visible has to set it again.
+    /// </summary>
+    private void StopCompletedAnim()
+    {
+        if (m_CompletedAnimCoroutine != null)
+        {
+            StopCoroutine(m_CompletedAnimCoroutine);
+
+            m_CompletedAnimCoroutine = null;
+        }
+    }
+
+    private void ShowHeightClimbed(float height)
+    {
+        // F0 rounds to whole meters, e.g. 123.6 becomes "124m".
+        m_TextHeightClimbed.text = height.ToString("F0") + "m";
     }
 
     private IEnumerator CR_PlayCompletedAnim(bool completedForFirstTime, bool beatPreviousScore, float previousHeight)
@@ -179,6 +219,10 @@
         // at once.
         if (completedForFirstTime)
         {
+            // UpdateState may already show the new best, which would give the count away during
+            // the pause.
+            m_UIGroupHeightClimbed.SetActiveState(false);
+
             m_UIGroupLevelCompleted.SetActiveStateWithScale(true);
 
             yield return new WaitForSeconds(0.6f);
@@ -191,7 +235,12 @@
         if (beatPreviousScore)
         {
             // The old best is shown first so the count can rise from it to the stored new best.
-            m_TextHeightClimbed.text = previousHeight.ToString("F0") + "m";
+            ShowHeightClimbed(previousHeight);
+        }
+        else
+        {
+            // An earlier count may have been stopped part way, so the stored best is written again.
+            ShowHeightClimbed(P_GameManager.instance.m_GameData.m_EndlessModeMaxHeightClimbed);
         }
 
         m_UIGroupHeightClimbed.SetActiveStateWithScale(true);
@@ -200,29 +249,28 @@
 
         if (beatPreviousScore)
         {
-            bool heightValuesAreTheSame = false;
             float currentHeightValue = previousHeight;
             float newHeightValue = P_GameManager.instance.m_GameData.m_EndlessModeMaxHeightClimbed;
 
-            while (!heightValuesAreTheSame)
-            {
-                // Example: previous 100, new 107, step 2 shows 102, 104, 106, then 108 clamped to
-                // 107, five frames. The count only rises, so a new value below the start is shown
-                // after the first step.
-                currentHeightValue += m_NumMetersToChangeByPerFrame;
-
-                if (currentHeightValue > newHeightValue)
-                {
-                    currentHeightValue = newHeightValue;
-
-                    heightValuesAreTheSame = true;
-                }
-
-                m_TextHeightClimbed.text = currentHeightValue.ToString("F0") + "m";
+            // A step below one meter could never reach the new best, so one is the least used.
+            float metersPerSecond = Mathf.Max(1, m_NumMetersToChangeByPerFrame) * CountReferenceFrameRate;
+
+            // Example: previous 100, new 107, step 2 shows 102, 104, 106, 107 at 60 frames per
+            // second, and 104, 107 at 30.
+            while (currentHeightValue < newHeightValue)
+            {
+                currentHeightValue = Mathf.Min(currentHeightValue + metersPerSecond * Time.deltaTime, newHeightValue);
+
+                ShowHeightClimbed(currentHeightValue);
 
                 yield return new WaitForEndOfFrame();
             }
-        }
+
+            // The count only rises, so a new value at or below the start is shown here at once.
+            ShowHeightClimbed(newHeightValue);
+        }
+
+        m_CompletedAnimCoroutine = null;
     }
 
     public void SendEventLoadLevelRequest(string levelName)
